The status bar names the data path the check works on, but the path cannot be relied on there. The bar is laid out right to left, so a leading or trailing backslash jumps to the wrong end, an ampersand is swallowed, and a path wider than the bar has no shortened form. Nor can the user get the path out of the window. Show it in correct reading order, still at the right edge, and shorten it sensibly when space is short. Make the full path available on hover, and let the user copy it from the status bar.

The constructor hands the result of `DmsManager.GetDbPathDokAb()` straight to `_toolStripStatusLabel.Text`, and that is all the form does with it. The path tells the user which data the check looked at, so a wrong or unreadable path undermines the result shown above it.

The first cause is `_statusBar.RightToLeft = RightToLeft.Yes`. It was probably chosen only to push the label to the right edge, but it also sets the base direction in which the text is drawn. Backslashes have no direction of their own, so at either end of the string they follow the base direction and not the letters next to them.

Take `\\srv01\dms` as an example. Under the present lines the label's `Text` is correct, but it is drawn as `srv01\dms\\`, which no longer looks like a network path. In the same way `D:\Daten\` appears as `\D:\Daten`. Once the bar is left to right, both are drawn exactly as they are spelled.

The second cause is that a `ToolStripItem` treats an ampersand in its text as a mnemonic prefix. A folder such as `D:\F&E\dms` therefore appears as `D:\FE\dms`, which could be the name of a different folder. Doubling the ampersand just before the text is assigned makes the label draw one. The tooltip and the clipboard get the plain string, because the doubling belongs to the label alone.

The third cause is width. The bar is laid out 635 pixels wide, and the label asks for whatever its text needs. A `StatusStrip` probably leaves out or cuts off an item that does not fit, so a deep path is least readable exactly when it matters most. Setting `Spring` gives the label all the available room, and `TextAlign` with `MiddleRight` keeps the text at the right edge, where it is today.

`Spring` alone would only clip a long path, so the form has to shorten it. Cutting off the end would lose the most specific part, and cutting off the start would lose the drive or server. I therefore keep both ends and replace the directories after the start with three dots, one more directory at a time, until the text fits. WinForms can measure with `TextFormatFlags.PathEllipsis`, but getting the shortened string back needs `ModifyString`, which writes into the string passed in. That is a poor fit for immutable strings, and a short loop is easier to follow.

For `D:\Kunden\Bestand\Archiv\dokab.mdb`, which has 34 characters, suppose there is room for about 25 characters. The present lines assign all 34 regardless. The new loop first tries `D:\...\Bestand\Archiv\dokab.mdb` with 31 characters, which is still too wide, and then settles on `D:\...\Archiv\dokab.mdb` with 23. If the full path fits, the loop body never runs and the path stays whole.

The start of the path needs some care. With a drive, it ends at the first backslash, which gives `D:\`. With a network path, the search begins after the two leading backslashes, so the start of `\\srv01\dms\x` is `\\srv01\` and the server name survives. I do not use `Path.GetPathRoot` for this, because on some framework versions it throws for characters it considers invalid. A status text should not stop the window from opening.

A path that ends in a backslash must not shrink to `D:\...\`, which names nothing. The loop therefore stops when the next separator is the last character, and `D:\Daten\Dms\` shortens to `D:\...\Dms\` at most. If even the shortest form is too wide, the label shows it clipped and the tooltip still holds everything. A path without any backslash is never shortened.

The available width can change after construction, for instance when the form is scaled for another font or resolution. The form therefore recomputes the text when the status bar changes size. It always starts from the stored `_dataPath` and never from the label's current text, so a bar that becomes very narrow for a while, perhaps during minimizing, gets its longer text back afterwards. I subscribe in the constructor once the path is known, because a size change during `InitializeComponent` would otherwise run against an empty field.

For copying, a context menu on the status bar is the natural place, since that is where the user is already looking. I leave out a keyboard shortcut, because `KeyPreview` makes the form see keys before the active smart part does, and a new combination could collide with one used there. The menu item copies `_dataPath`, not the label text, which may contain dots or doubled ampersands. Its caption and the failure message are German literals; texts from the resource manager would need new entries elsewhere.

`Clipboard.SetText` rejects an empty string, so the item is disabled when there is no path. Without a path the label gets the same null or empty value as it does now, and the shortening is skipped. The clipboard can also be held open by another process, in which case `SetText` throws an `ExternalException`. I catch exactly that one and tell the user, because a missed copy is no reason to end the program. Clipboard access needs an STA thread; the entry point probably has that, as any WinForms program should, but it is worth checking.

The menu is a component, not a child control, so it goes into `components`, which `InitializeComponent` now creates. The form's `Dispose` probably releases that container already, and I should confirm that it does. `ShowItemToolTips` must be switched on as well, because a `StatusStrip` leaves it off by default and the tooltip text would otherwise never appear. The program starts the window with `new MainForm( mainWorkItem )` inside `Application.Run`, and the constructor keeps that signature.

A test should pin down `CompactPath` first, since it depends only on its arguments: a wide limit returns the path unchanged, and a width of zero gives `D:\...\dokab.mdb` for the drive example above. The same zero width should give `\\srv01\...\x` for `\\srv01\dms\x` and keep `Dms\` at the end of `D:\Daten\Dms\`. Expected widths should be measured with the same font and not written as pixel numbers, which vary between machines. The drawing order, the tooltip and the copied text are best checked by hand with one network path and one folder name that contains an ampersand.

@@ -3,11 +3,13 @@
  * deck workspace that fills the window above a status bar, and follows every
  * ActiveSmartPartChanged event. It stores the UI synchronization context in the root work item, so
  * a check running elsewhere can hand its result back to this thread. It also passes Ctrl+Shift+F10
- * to the work item's expert information window.
+ * to the work item's expert information window. The status bar names the data path the check works
+ * on, shortened if the bar is too narrow; its tooltip and its context menu give the whole path.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using PeldeRel.Migration.CheckDmsMigrationResult.Interface.Business;
@@ -24,7 +26,12 @@
   {
     # region ### members ###
 
+    private const char PathSeparator = '\\';
+    private const string PathOmission = "...";
+
     private IDmsManager _dmsManager;
+    // The whole path; the label in the status bar may show a shortened one.
+    private readonly string _dataPath;
 
     # endregion
 
@@ -42,7 +49,12 @@
 
       Text = MainWorkItem.Services.Get<IResourceDataManager>(true).Get<string>("ApplicationName");
 
-      _toolStripStatusLabel.Text = DmsManager.GetDbPathDokAb();
+      _dataPath = DmsManager.GetDbPathDokAb();
+      _toolStripStatusLabel.ToolTipText = _dataPath;
+      _copyDataPathMenuItem.Enabled = !string.IsNullOrEmpty(_dataPath);
+      ShowDataPath();
+      // Scaling the form changes the width of the bar, and with it the room for the path.
+      _statusBar.SizeChanged += OnStatusBarSizeChanged;
       // Shows the part that is active at this moment, usually the waiting part set in OnBuiltUp;
       // later changes arrive through OnActiveSmartPartChanged.
       _deckWorkspace.Show(MainWorkItem.ActiveSmartPart);
@@ -70,6 +82,26 @@
       _deckWorkspace.Show(MainWorkItem.ActiveSmartPart);
     }
 
+    private void OnStatusBarSizeChanged(object sender, EventArgs e)
+    {
+      ShowDataPath();
+    }
+
+    private void OnCopyDataPathClick(object sender, EventArgs e)
+    {
+      try
+      {
+        // Not the text of the label, which may be shortened.
+        Clipboard.SetText(_dataPath);
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard open; the user can simply try again.
+        MessageBox.Show(this, "Der Pfad konnte nicht in die Zwischenablage kopiert werden.", Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
       // All three keys must be down together; the event is passed on to the base class in every
@@ -84,6 +116,48 @@
     #endregion
       
     #region Private Methods
+
+    /// <summary>
+    /// Shows the data path in the status bar, shortened if the bar is too narrow for it.
+    /// </summary>
+    private void ShowDataPath()
+    {
+      if (string.IsNullOrEmpty(_dataPath))
+      {
+        _toolStripStatusLabel.Text = _dataPath;
+        return;
+      }
+
+      int width = _statusBar.DisplayRectangle.Width - _toolStripStatusLabel.Margin.Horizontal
+                  - _toolStripStatusLabel.Padding.Horizontal;
+      string path = CompactPath(_dataPath, _toolStripStatusLabel.Font, width);
+      // The label takes a single ampersand as a mnemonic prefix and does not draw it.
+      _toolStripStatusLabel.Text = path.Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// Replaces the directories after the start of the path with an ellipsis, one more each time,
+    /// until the path fits the width. The start and the last part of the path always stay.
+    /// </summary>
+    private static string CompactPath(string path, Font font, int width)
+    {
+      // The start is the drive or, after two leading separators, the name of the server.
+      int searchFrom = path.StartsWith(@"\\", StringComparison.Ordinal) ? 2 : 0;
+      int startLength = path.IndexOf(PathSeparator, searchFrom) + 1;
+      string start = path.Substring(0, startLength);
+      string compactPath = path;
+      int next = path.IndexOf(PathSeparator, startLength);
+
+      // A separator at the very end belongs to the last part and does not begin another one.
+      while (next >= 0 && next < path.Length - 1
+             && TextRenderer.MeasureText(compactPath, font, Size.Empty, TextFormatFlags.NoPrefix).Width > width)
+      {
+        compactPath = start + PathOmission + path.Substring(next);
+        next = path.IndexOf(PathSeparator, next + 1);
+      }
+
+      return compactPath;
+    }
 
     /// <summary>
     /// Clean up any resources being used.
@@ -107,6 +181,9 @@
       _deckWorkspace = new DeckWorkspace();
       _statusBar = new StatusStrip();
       _toolStripStatusLabel = new ToolStripStatusLabel();
+      components = new System.ComponentModel.Container();
+      _dataPathMenu = new ContextMenuStrip(components);
+      _copyDataPathMenuItem = new ToolStripMenuItem();
       _statusBar.SuspendLayout();
       SuspendLayout();
       // 
@@ -123,12 +200,24 @@
       _deckWorkspace.WorkItem = null;
       _deckWorkspace.WorkspaceManager = null;
       // 
+      // _dataPathMenu
+      // 
+      _dataPathMenu.Items.AddRange( new ToolStripItem[] { _copyDataPathMenuItem } );
+      _dataPathMenu.Name = "_dataPathMenu";
+      // 
+      // _copyDataPathMenuItem
+      // 
+      _copyDataPathMenuItem.Name = "_copyDataPathMenuItem";
+      _copyDataPathMenuItem.Text = "Pfad kopieren";
+      _copyDataPathMenuItem.Click += OnCopyDataPathClick;
+      // 
       // _statusBar
       // 
       _statusBar.Items.AddRange( new ToolStripItem[] { _toolStripStatusLabel } );
       _statusBar.Location = new Point( 10, 402 );
       _statusBar.Name = "_statusBar";
-      _statusBar.RightToLeft = RightToLeft.Yes;
+      _statusBar.ContextMenuStrip = _dataPathMenu;
+      _statusBar.ShowItemToolTips = true;
       _statusBar.Size = new Size( 635, 22 );
       _statusBar.SizingGrip = false;
       _statusBar.TabIndex = 1;
@@ -137,6 +226,8 @@
       // 
       _toolStripStatusLabel.Name = "_toolStripStatusLabel";
       _toolStripStatusLabel.Size = new Size( 114, 17 );
+      _toolStripStatusLabel.Spring = true;
+      _toolStripStatusLabel.TextAlign = ContentAlignment.MiddleRight;
       _toolStripStatusLabel.Text = "statusLabelDataPath";      
       // 
       // MainForm
@@ -166,6 +257,8 @@
 
     private DeckWorkspace _deckWorkspace;
     private IContainer components;
+    private ContextMenuStrip _dataPathMenu;
+    private ToolStripMenuItem _copyDataPathMenuItem;
     private StatusStrip _statusBar;
     private ToolStripStatusLabel _toolStripStatusLabel;
 
